The void result class is plain data, yet it carries more scaffolding than content. A hand-written parameterless constructor exists only to give ProcessingInstructions an empty list, so the promise that callers can add to it without a null check sits far from the property itself. Every one-sentence property description also takes three lines, which makes the class slow to scan. Please trim this down so that each property's starting state and description can be read where it is declared. Creating and filling a result must work exactly as before, and the description wording must be kept.

The class holds the outcome of a void as a set of settable properties, and the only executable code in it is the constructor. That constructor has one statement: it assigns a new List of ExtendedInfo to ProcessingInstructions. Around that statement are a summary, an inner comment, a signature and braces, eight lines in all for one assignment that takes no argument and makes no decision.

The cost is mostly one of distance. ProcessingInstructions is declared with a private setter, so someone reading the declaration has good reason to ask who fills it and whether it can be null. The answer, that it starts empty so callers can add without a null check, is written as an ordinary comment inside the constructor, below all the other properties. It never reaches the property's own documentation, where a caller using editor help would look for it.

The simplest cure is an initializer on the property. It runs for every new instance, as the constructor statement does, and with no constructor declared the compiler supplies a public parameterless one. Code that writes new VoidResult(), with or without an object initializer, therefore keeps compiling, and so does anything that creates the type through its default constructor. The class names no base class and the statement depends on nothing else, so the slightly earlier moment at which an initializer runs makes no difference. I move the remark about starting empty into the property's summary.

I considered going further and making ProcessingInstructions get-only, since the constructor is the only place here that uses the private setter. I decide against it. A result object like this is probably serialized or mapped somewhere, and some of those tools write through private setters by reflection. Taking the setter away could alter what they do, while leaving it in costs nothing. Creating the list lazily in a getter is no better, because it needs a backing field and a branch where one expression is enough.

The second source of bulk is the documentation layout. Descriptions such as "Represents void result code." or "The date when void has been processed." are single sentences, but each occupies three lines because the tags stand alone. Putting the tags and the sentence on one line gives the same XML documentation apart from the whitespace around the text. I keep each sentence word for word, even the awkward one on Error, because rewording would mean deciding what those fields mean, and that is a separate question from layout.

I do not flatten everything. ResultMessage has a longer description that ends with "Optional field.", and TotalNetAmount adds that it excludes all fees and taxes. Those run over several sentences, so the block form still suits them. ProcessingInstructions joins that group, since its summary gains a second sentence. The rule is then easy to follow: one sentence sits on one line, and more than one keeps the block. Other classes in the project probably use the three-line form throughout, and the two styles can live side by side without any effect on the build.

Two concrete cases show that behaviour holds. Today new VoidResult() gives a ProcessingInstructions whose Count is 0, a ResultCode of 0 and a VoidSuccessful of false; with the initializer the values are identical, because only the place where the list is created moves. For new VoidResult { TotalRefundAmount = 12.50m }, followed by adding one ExtendedInfo, the amount is 12.50 and the Count is 1 both before and after. The initializer is an instance one, so a second result created next to the first still has its own empty list.

One thing has to be checked first: an initializer on an auto-property needs C# 6 or later. The project is probably built with such a compiler, but a pinned older language version would reject the line, and in that case the constructor would have to stay. The import of System.Collections.Generic is still needed for both ICollection and List, and no other type has to change.

A test should pin down the part that could quietly break. It should construct a result with no arguments, assert that ProcessingInstructions is not null and is empty, add an entry and assert a Count of 1, then construct a second result and assert that its collection is still empty. That last check guards against anyone later turning the list into a shared instance. The layout of the summaries needs no test, only a build with documentation enabled to confirm that the XML is well formed.

@@ -11,69 +11,40 @@
     {
         /// <summary>
         /// Name-value pairs with additional information for external systems.
+        /// Starts empty, so callers can add instructions without a null check.
         /// </summary>
-        public ICollection<ExtendedInfo> ProcessingInstructions { get; private set; }
-        /// <summary>
-        /// Represents items that specs to each error.
-        /// </summary>
+        public ICollection<ExtendedInfo> ProcessingInstructions { get; private set; } = new List<ExtendedInfo>();
+        /// <summary>Represents items that specs to each error.</summary>
         public Error Error { get; set; }
         /// <summary>
         /// Free text field to send some extra information. In most cases, the text from shop will be displayed.
         /// Optional field.
         /// </summary>
         public string ResultMessage { get; set; }
-        /// <summary>
-        /// Boolean value that identifies whether it is successfully voided or not.
-        /// </summary>
+        /// <summary>Boolean value that identifies whether it is successfully voided or not.</summary>
         public bool VoidSuccessful { get; set; }
-        /// <summary>
-        /// Represents void result code.
-        /// </summary>
+        /// <summary>Represents void result code.</summary>
         public int ResultCode { get; set; }
-        /// <summary>
-        /// Shows the amount to be refunded.
-        /// </summary>
+        /// <summary>Shows the amount to be refunded.</summary>
         public decimal TotalRefundAmount { get; set; }
-        /// <summary>
-        /// The gross amount of transaction
-        /// </summary>
+        /// <summary>The gross amount of transaction</summary>
         public decimal TotalGrossAmount { get; set; }
         /// <summary>
         /// The net amount of transaction.
         /// It excludes all fees and taxes.
         /// </summary>
         public decimal TotalNetAmount { get; set; }
-        /// <summary>
-        /// The VAT amount that charges on transaction.
-        /// </summary>
+        /// <summary>The VAT amount that charges on transaction.</summary>
         public decimal TotalVATAmount { get; set; }
-        /// <summary>
-        /// The date when void has been processed.
-        /// </summary>
+        /// <summary>The date when void has been processed.</summary>
         public DateTime VoidDate { get; set; }
-        /// <summary>
-        /// The date when the tax free form is issued without timezone.
-        /// </summary>
+        /// <summary>The date when the tax free form is issued without timezone.</summary>
         public DateTime IssueDate { get; set; }
-        /// <summary>
-        /// Receipt number that has a checksum in numeric string format.
-        /// </summary>
+        /// <summary>Receipt number that has a checksum in numeric string format.</summary>
         public string NumericDocIdentifier { get; set; }
-        /// <summary>
-        /// Information about the way that has been used to find a particular transaction.
-        /// </summary>
+        /// <summary>Information about the way that has been used to find a particular transaction.</summary>
         public VoidReference VoidReference { get; set; }
-        /// <summary>
-        /// The shop information to obtain where the tax free issued from.
-        /// </summary>
+        /// <summary>The shop information to obtain where the tax free issued from.</summary>
         public ShopData Shop { get; set; }
-        /// <summary>
-        /// ProcessingInstructions has a private setter and is created once here.
-        /// </summary>
-        public VoidResult()
-        {
-            // Starts empty, so callers can add instructions without a null check.
-            ProcessingInstructions = new List<ExtendedInfo>();
-        }
     }
 }
